The about-page paragraphs are only read when the page writes each label exactly as the code expects. Business mode must use 【】 brackets, the other labels must use [ ], and every label needs an ASCII colon. A label written with a full-width colon, or with the other bracket style, is silently skipped. A value in a separate node from its label is lost. An empty founding date throws and ends GetCustomer with no record, and a year without 年, such as 2005, loses a digit. These fields should be read whatever the bracket and colon widths, and the founding date should be stored whole.

FillShowInfo walks every p element on the about page and, for each child node, builds one string: ToPlainText, &nbsp; turned into a space, trimmed, and a single special case that turns "[品牌名称]：" into "[品牌名称]:". The switch key is that string up to and including the first ASCII ':'. The key is compared against five constants and the literals "[新产品]:", "[营业执贴照]:" and "[企业类型]:". Only business mode uses the full-width 【】 brackets; the rest use ASCII [ ]; all use an ASCII colon.

That matching is very narrow. A label written with a full-width colon, as Chinese pages commonly write it, has no ASCII colon. IndexOf gives -1, Substring(0, 0) gives an empty key, and the paragraph falls to default without a trace. A bracket mismatch does the same. "[经营模式]:" never matches because its constant wants 【】, and "【注册资本】:" never matches because its constant wants [ ]. The one normalisation that exists, for the brand label, is wasted, because no case reads 品牌名称 at all.

The second weakness is the one the existing comment states: "a label and its value must share one node's text". If the page wraps the label in its own span and puts the value in the following text node, the label node matches with an empty value and the value node has no colon, so it is ignored. For most fields that stores an empty string.

For the founding date it is worse. conv is val.Substring(0, val.Length - 1), so an empty value asks for Substring(0, -1) and throws ArgumentOutOfRangeException. That exception is not caught anywhere in GetCustomer, so one empty date costs the whole record. Even a non-empty date is damaged unless it already ends in 年. The comment admits this: "one ending in anything else loses its last character". So "2005" becomes "200年".

My plan is to bring every label to one canonical form instead of spreading more one-off Replace calls like the brand-label one. The form is ASCII [ ] brackets and an ASCII colon. The obvious alternative, normalising the whole text, would also rewrite brackets and colons inside values, for example a product name with 【】 in it or a time with a colon. So I split first and normalise only the label. A small static SplitLabel finds the earliest colon of either width. The key is the trimmed text before it, with 【】 and ［］ turned into [ ] and an ASCII ':' appended; the value is everything after the colon. Text with no colon gives an empty key and the whole normalised text as its value. The &nbsp; replacement and the trim move into a tiny NormalizeText, which the lookahead also uses to skip empty nodes. The constants become canonical: business mode is now "[经营模式]:", and the new-products literal becomes a constant beside the others.

The cases change from temp.Replace(label, string.Empty) to the split value. That differs in one respect I accept. Replace removed every occurrence of the label, while the split removes only the leading one, so a value that happens to repeat its own label now keeps the repeat. That is the more faithful reading anyway. I deliberately do not trim the value taken from the same node. Before, "[注册资本]: 100万" stored " 100万" with its space, and it still does, so registered capital, business mode and the product fields keep their current text for labels that already matched.

For split nodes, the loop becomes an index-based for over item.ChildNodes. When a key is present but its value is blank, I look ahead past nodes whose normalised text is empty. If the next non-empty node has no colon, its text becomes the value and the loop index jumps past it, so it is not read again. If that node is itself a label, I leave it alone and the current label keeps its empty value, which is what happens today. One edge case remains: a value node that contains a colon, such as a time, is taken for a label and is not consumed. That matches the present behaviour for such nodes, so nothing gets worse.

The product-range case keeps its TrimStart. Since full-width colons now count as separators, I let it strip leading '：' as well as ':'. Otherwise "[产品范围]：：xx" would leave a stray full-width colon where the ASCII form leaves none. The new-products case still keeps its leading colons, as the comment says.

For the date, I change conv itself rather than the call site, so the founding-date rule sits in one place with its summary. The new conv trims the value. An empty result is returned as empty, and that is what gets stored, so the field ends up empty instead of the method throwing. A date already ending in 年 (compared ordinally) is kept, and anything else gets 年 appended. The call site drops its own + "年".

Here is what one example gives today and after the change. Take a paragraph whose child text is "【注册资本】：100万". Today the string has no ASCII colon, the key is empty, and CompregMon32 is never set. After the change the key is "[注册资本]:" and CompregMon32 gets "100万". Likewise "[经营模式]：生产型" sets nothing today; afterwards Compjjmsh32 gets "生产型".

A second example is a paragraph with a span holding "[公司成立时间]:" followed by a text node "2005". Today the span matches foundDate with an empty value, and conv("") throws before the next node is even looked at, so GetCustomer fails. After the change the empty value triggers the lookahead, the value becomes "2005", conv turns it into "2005年", and the loop skips the consumed node. A single node "[公司成立时间]:2005" gives "200年" today and "2005年" afterwards, while "[公司成立时间]:2005年" gives "2005年" both ways.

Some things must stay as they are. The certificate block, the debug counters, the Compzz32 handling and the case list that ignores 营业执贴照 and 企业类型 are untouched. The field names written are the same Hc360Customer constants. Nothing public changes, so Hc360Customer still reads CustomerProperties and the list gatherer still constructs the gatherer from an href as before. The FillShowInfo summary and the comments on the constants, the loop and the date case have to be reworded, because several of them describe the exact-match rule, the shared-node limit and the lost character, and those would become false.

A test should feed FillShowInfo's parsing small paragraphs and pin down several results. Full-width and ASCII colons with either bracket style should all land in the right field. A split label and value should be joined, and a following label node must not be swallowed. An empty founding date should give an empty field without throwing. "2005" and "2005年" should both become "2005年", and a product range with a leading full-width colon should be appended without it. SplitLabel is static and pure, so it can also be checked directly on strings, for example that "【经营模式】：生产型" splits into "[经营模式]:" and "生产型" and that "abc" splits into an empty key and "abc".

@@ -250,7 +250,8 @@
         /// <summary>
         /// Reads the about page for a certificate image's alt text, stored in Compzz32, and then
         /// goes through every paragraph's child nodes, matching each by its bracketed label to one
-        /// field.
+        /// field. Labels match whether the page writes them with 【】, ［］ or [ ] brackets and an
+        /// ASCII or full-width colon, and a label whose value sits in the next node gets that value.
         /// </summary>
         private void FillShowInfo()
         {
@@ -284,62 +285,76 @@
                 foreach (var item in description)
                 {
                     System.Diagnostics.Debug.WriteLine("131 : | " + item.ToPlainText() + " | ");
-                    // The first label uses the full-width 【】 brackets and the others use ASCII [
-                    // ]; all of them end in an ASCII colon, which matches the key the switch
-                    // builds.
-                    const string businessMode = "【经营模式】:";
+                    // Labels are compared in one form, ASCII [ ] brackets and an ASCII colon,
+                    // whatever widths the page uses; SplitLabel brings each key to that form.
+                    const string businessMode = "[经营模式]:";
                     const string foundDate = "[公司成立时间]:";
                     const string registeredCapital = "[注册资本]:";
                     const string mainProducts = "[主要产品/服务]:";
                     const string productRange = "[产品范围]:";
+                    const string newProducts = "[新产品]:";
                     var prod = string.Empty;
                     var html = item.ChildNodes;
                     if (html != null)
                     {
-                        // Each child node is matched on its own, so a label and its value must
-                        // share one node's text.
-                        foreach (var itm in item.ChildNodes)
+                        // A label whose own node holds no value takes the text of the next
+                        // non-empty child node when that node is not itself a label; the node
+                        // used is then skipped.
+                        for (var i = 0; i < html.Count; i++)
                         {
-                            // The text is normalised before matching: &nbsp; becomes a space, it
-                            // is trimmed, and the full-width colon after the brand label becomes
-                            // ASCII.
-                            string temp = itm.ToPlainText().Replace("&nbsp;", " ").Trim().Replace("[品牌名称]：","[品牌名称]:");
-                            // The key is the label: the text up to and including the first ':'.
-                            // Text without ':' gives an empty key and falls to default.
-                            switch (temp.Substring(0, temp.IndexOf(":") + 1))
+                            string key, value;
+                            SplitLabel(html[i].ToPlainText(), out key, out value);
+                            if (key.Length > 0 && value.Trim().Length == 0)
+                            {
+                                var next = i + 1;
+                                while (next < html.Count && NormalizeText(html[next].ToPlainText()).Length == 0)
+                                    next++;
+                                if (next < html.Count)
+                                {
+                                    string nextKey, nextValue;
+                                    SplitLabel(html[next].ToPlainText(), out nextKey, out nextValue);
+                                    if (nextKey.Length == 0)
+                                    {
+                                        value = nextValue;
+                                        i = next;
+                                    }
+                                }
+                            }
+                            // Text without a colon of either width gives an empty key and falls
+                            // to default.
+                            switch (key)
                             {
                                 case businessMode:
-                                    // Replace removes every occurrence of the label, not only the
-                                    // leading one.
-                                    _hc360Customer[Hc360Customer.Compjjmsh32PropertyName] = temp.Replace(businessMode, string.Empty);
+                                    // The value is the text after the label's colon; only the
+                                    // leading label is removed.
+                                    _hc360Customer[Hc360Customer.Compjjmsh32PropertyName] = value;
                                     break;
                                 case foundDate:
-                                    // conv drops the value's last character and 年 is appended, so
-                                    // a value ending in 年 is stored as it came, and one ending in
-                                    // anything else loses its last character.
-                                    _hc360Customer[Hc360Customer.CompFounDate32PropertyName] = conv(temp.Replace(foundDate, string.Empty)) + "年";
+                                    // conv trims the value and makes it end in 年 once, so 2005 and
+                                    // 2005年 both become 2005年, and an empty value stays empty.
+                                    _hc360Customer[Hc360Customer.CompFounDate32PropertyName] = conv(value);
                                     break;
                                 case registeredCapital:
                                     // The value is the text with the label removed: [注册资本]:100万
                                     // gives CompregMon32 the value 100万.
-                                    _hc360Customer[Hc360Customer.CompregMon32PropertyName] = temp.Replace(registeredCapital, string.Empty);
+                                    _hc360Customer[Hc360Customer.CompregMon32PropertyName] = value;
                                     break;
                                 case mainProducts:
                                     // Main products overwrite the field, while the two cases below
                                     // append to it with a space, so the field ends as the last
                                     // main-products value followed by any range and new-product
                                     // text that comes after it.
-                                    _hc360Customer[Hc360Customer.Comppdn32PropertyName] = temp.Replace(mainProducts, string.Empty);
+                                    _hc360Customer[Hc360Customer.Comppdn32PropertyName] = value;
                                     break;
                                 case productRange:
                                     // Appends to the products field with a space, after trimming
-                                    // any further leading ASCII colons from the range text.
-                                    _hc360Customer[Hc360Customer.Comppdn32PropertyName] = _hc360Customer[Hc360Customer.Comppdn32PropertyName] + " " + temp.Replace(productRange, string.Empty).TrimStart(new [] { ':'});
-                                    break;
-                                case "[新产品]:":
+                                    // any further leading colons of either width from the range.
+                                    _hc360Customer[Hc360Customer.Comppdn32PropertyName] = _hc360Customer[Hc360Customer.Comppdn32PropertyName] + " " + value.TrimStart(new [] { ':', '：' });
+                                    break;
+                                case newProducts:
                                     // New products are appended with a space, as the range is, but
                                     // keep any leading colons.
-                                    _hc360Customer[Hc360Customer.Comppdn32PropertyName] = _hc360Customer[Hc360Customer.Comppdn32PropertyName] + " " + temp.Replace("[新产品]:", string.Empty);
+                                    _hc360Customer[Hc360Customer.Comppdn32PropertyName] = _hc360Customer[Hc360Customer.Comppdn32PropertyName] + " " + value;
                                     break;
                                 // These labels store nothing, the same as any label without a
                                 // case.
@@ -355,6 +370,40 @@
                 }
                 System.Diagnostics.Debug.WriteLine(System.DateTime.Now + "  " + " dip_intr :  clsc : " + bec + " | " + description.Count);
             }            
+        }
+
+        /// <summary>
+        /// Splits a paragraph child's text at its first colon, ASCII or full-width, after &amp;nbsp;
+        /// is turned into a space and the text is trimmed. The key is the trimmed part before the
+        /// colon with 【】 and ［］ turned into [ ] and an ASCII colon appended, so 【经营模式】：生产型
+        /// gives the key [经营模式]: and the value 生产型. The value keeps any spaces after the
+        /// colon. Text without a colon gives an empty key and the whole text as value.
+        /// </summary>
+        private static void SplitLabel(string text, out string key, out string value)
+        {
+            var temp = NormalizeText(text);
+            var ascii = temp.IndexOf(':');
+            var wide = temp.IndexOf('：');
+            var idx = ascii < 0 ? wide : (wide < 0 ? ascii : Math.Min(ascii, wide));
+            if (idx < 0)
+            {
+                key = string.Empty;
+                value = temp;
+                return;
+            }
+
+            key = temp.Substring(0, idx).Trim()
+                      .Replace('【', '[').Replace('】', ']')
+                      .Replace('［', '[').Replace('］', ']') + ":";
+            value = temp.Substring(idx + 1);
+        }
+
+        /// <summary>
+        /// Turns &amp;nbsp; into a space and trims, as every paragraph child's text is read.
+        /// </summary>
+        private static string NormalizeText(string text)
+        {
+            return text.Replace("&nbsp;", " ").Trim();
         }
 
         /// <summary>
@@ -432,9 +481,16 @@
         }
 
         /// <summary>
-        /// Drops the last character of its argument; used only for the founding date.
+        /// Makes a founding date end in 年: the value is trimmed, one already ending in 年 is kept,
+        /// any other gets 年 appended, and an empty value stays empty; used only for the founding
+        /// date.
         /// </summary>
         private static Converter<string,string> conv = val =>
-                val.Substring(0, val.Length - 1);
+        {
+            var date = val.Trim();
+            if (date.Length == 0 || date.EndsWith("年", StringComparison.Ordinal))
+                return date;
+            return date + "年";
+        };
     }
 }
